An item query over a mail folder can carry a start date, an end date or both, but the dates only count when both are set. A query with just a start or just an end silently returns every item in the folder, so a caller who wants "everything since March" gets far too much. Each date that is given should limit the results on its own, inclusively, by the date field the query selects. A query that gives a date but selects no field should go by creation time. Queries with both dates and a selected field, or with no dates, should behave as they do today.

The date handling sits in the item iterator's Initialize. The test on ProviderQuery.From wraps a second test on ProviderQuery.To, and everything that builds a date filter is inside the inner one. If either value is null, control falls through to the item class group and FilterCollection never receives a date condition. The comment above the block says as much, so this is the written behaviour and not a slip in a comparison.

The trouble is that the caller is told nothing. A query with only a start date is a perfectly sensible request, and the iterator accepts it, sets itself up and then pages through the whole folder. No exception marks the ignored value. For anyone doing an incremental read, "since the last run" is the natural form, and today it has to be faked by inventing an end date far enough ahead.

Take a query whose From is 1 March 2024 00:00 UTC, whose To is null and whose Filter.Value is DateTimeReceived. Under the present code the outer test passes, the inner one fails, and the search carries only the item class condition, so an item received on 10 January 2024 matches. What I want is one extra condition, received time greater than or equal to 1 March 2024 00:00 UTC, which drops the January item and keeps one received exactly at midnight.

The mirror case is From null and To set to 31 March 2024 12:00 UTC. Today the outer test already fails, so To is never looked at. With the new behaviour the search gains one less-than-or-equal condition at that instant and nothing else. An item stamped at noon stays in, and one stamped a minute later goes.

The nesting is the cause, but simply un-nesting the two tests inside the existing switch would make it worse to read. Each of the four branches builds a pair of filters that differ only in the schema property, so making each half conditional would mean eight guarded assignments. The branches really answer one question, which date field to compare, and the bounds answer another. I separate the two: one method picks the property, and another adds a condition for each bound that is present.

I could also keep the paired structure and fill a missing bound with a substitute, such as the smallest or largest DateTime value. It needs less restructuring, but it sends the server a condition nobody asked for, and extreme dates are just the values a server or a time zone conversion may treat oddly. Leaving the condition out says exactly what the caller said. FilterCollection combines its members with And, so one date condition beside the class group needs no special handling.

The choice of field keeps its rules. DateTimeReceived and DateTimeSent select their own properties, and everything else selects DateTimeCreated. The present switch has an explicit DateTimeCreated branch whose body is identical to the default one, so in a method that only returns a property the default covers both. A Filter.Value of DateTimeCreated, or of some unlisted name, therefore still compares creation time.

One edge needs care because the gate is opening. Today Filter is read only when both dates are set. A caller who passes a single date and leaves Filter unset gets a working, if unfiltered, iterator. If I read Filter.Value for that query without a check, and Filter is a reference that can be null, a query that used to work would start failing. Filter is declared elsewhere and I infer that it can probably be absent, so the property method tests for that first and returns DateTimeCreated, the same fallback an unlisted name gets.

That test compares Filter as an object. It is a slightly unusual form, but it compiles whether Filter turns out to be a class or a value type, and it bypasses any equality operator the type may define. It also has a small side effect worth admitting: a query with both dates and a null Filter, which today would hit a null reference while reading Value, now goes by creation time. I think that is right, since it would be odd for one date without a field to work and two dates to fail.

For a query with both dates and a selected field nothing should move. With From at 1 March, To at 31 March and Filter.Value equal to DateTimeSent, the present code adds a greater-than-or-equal condition on DateTimeSent and then a less-than-or-equal one, both converted with ToUniversalTime. The new code adds the same two conditions in the same order, ahead of the item class group. A query with no dates returns from the date step before Filter is touched, so its search still holds only the class group.

I do not want to add a check that From precedes To. Today a reversed range produces two conditions that no item can meet, and the natural result is an empty page. Turning that into an error would be a separate decision that affects callers who already pass both values, and it has nothing to do with open-ended ranges.

The visible consequence is for anyone who sets only one date now and relies, knowingly or not, on getting the whole folder. They will receive fewer items. That is the point of the change, but it deserves to be written where a caller looks, so the parameter documentation of the public paged Read should spell out that either bound works alone, that both are inclusive, and what happens when no field is selected. As for the rest of the program, ExchangeBaseProvider and ExchangeHelper both recognise EmailProvider by its type, and neither the class name nor any public signature changes.

Some comments have to move with the behaviour. The one above the date block becomes false and goes with it. The iterator's summary speaks of an optional inclusive date range, which would still be roughly true but hides that an end may be open, so I reword it, and the overview at the top of the source gets a sentence as well. The two local filter variables at the start of Initialize no longer have a purpose once the conditions are created where they are added.

A test should pin down the conditions produced for four shapes of query: start only, end only, both and neither. Run against a folder with items stamped just before, exactly at and just after each bound, it would confirm that the bounds are inclusive and that the missing side is truly open. I would add a start-only query with no Filter, checking that it sets up and goes by creation time, and one with DateTimeSent, using an item whose sent and created times fall on opposite sides of the bound, so that the wrong property cannot pass by luck.

@@ -6,7 +6,8 @@
  * hold an EWS view, move its Offset forward one page per GetPageData call and report the server's
  * MoreAvailable flag from HasNextPage. The mailbox mode chooses between the archive
  * recoverable-items folders and the normal message root and deleted-items folders, and WriteFolder
- * matches folders by path against a cached folder list before it creates any.
+ * matches folders by path against a cached folder list before it creates any. Item queries can be
+ * limited by a start date, an end date or both.
  */
 using Microsoft.Exchange.WebServices.Data;
 using PrinoVex.Web.Common;
@@ -80,7 +81,12 @@
         /// <summary>
         /// Read
         /// </summary>
-        /// <param name="ProviderQuery"></param>
+        /// <param name="ProviderQuery">
+        /// ParentID names the folder to search. From and To are inclusive date bounds, and either one
+        /// can be set without the other to leave the range open at that end. Filter.Value selects the
+        /// date field they apply to; without a Filter, or with an unlisted value, the bounds apply to
+        /// the creation time.
+        /// </param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IPageIterator<EmailItem> Read(ProviderQuery ProviderQuery)
@@ -459,7 +465,7 @@
         }
         /// <summary>
         /// Pages through the items of one folder, filtered by item class and optionally by an
-        /// inclusive date range, and returns summary-only EmailItems.
+        /// inclusive start date, an inclusive end date or both, and returns summary-only EmailItems.
         /// </summary>
         public class EmailIterator : BasePageIterator<EmailItem>
         {
@@ -521,8 +527,6 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override bool Initialize(ProviderQuery ProviderQuery)
             {
-                SearchFilter f1 = null;
-                SearchFilter f2 = null;
                 try
                 {
                     // ParentID names the folder to search, and it is bound at once, so an invalid
@@ -536,39 +540,9 @@
                     // moves it forward.
                     ItemView = new ItemView(ProviderQuery.PageSize, 0, OffsetBasePoint.Beginning);
                     ItemView.PropertySet = new PropertySet(ItemSchema.Id, ItemSchema.Subject, ItemSchema.ParentFolderId, ItemSchema.DateTimeCreated, ItemSchema.Size);
-                    // A date filter is added only when both From and To are set; with only one
-                    // bound, no date filter applies. Both bounds are inclusive and converted to
-                    // UTC.
-                    if (ProviderQuery.From != null)
-                    {
-                        if (ProviderQuery.To != null)
-                        {
-                            // Filter.Value picks the date field by property name, and any unlisted
-                            // value falls back to DateTimeCreated. For example, the value
-                            // DateTimeSent keeps items whose sent time lies between From and To.
-                            switch (ProviderQuery.Filter.Value)
-                            {
-                                case nameof(ItemSchema.DateTimeReceived):
-                                    f1 = new SearchFilter.IsGreaterThanOrEqualTo(ItemSchema.DateTimeReceived, ProviderQuery.From.Value.ToUniversalTime());
-                                    f2 = new SearchFilter.IsLessThanOrEqualTo(ItemSchema.DateTimeReceived, ProviderQuery.To.Value.ToUniversalTime());
-                                    break;
-                                case nameof(ItemSchema.DateTimeCreated):
-                                    f1 = new SearchFilter.IsGreaterThanOrEqualTo(ItemSchema.DateTimeCreated, ProviderQuery.From.Value.ToUniversalTime());
-                                    f2 = new SearchFilter.IsLessThanOrEqualTo(ItemSchema.DateTimeCreated, ProviderQuery.To.Value.ToUniversalTime());
-                                    break;
-                                case nameof(ItemSchema.DateTimeSent):
-                                    f1 = new SearchFilter.IsGreaterThanOrEqualTo(ItemSchema.DateTimeSent, ProviderQuery.From.Value.ToUniversalTime());
-                                    f2 = new SearchFilter.IsLessThanOrEqualTo(ItemSchema.DateTimeSent, ProviderQuery.To.Value.ToUniversalTime());
-                                    break;
-                                default:
-                                    f1 = new SearchFilter.IsGreaterThanOrEqualTo(ItemSchema.DateTimeCreated, ProviderQuery.From.Value.ToUniversalTime());
-                                    f2 = new SearchFilter.IsLessThanOrEqualTo(ItemSchema.DateTimeCreated, ProviderQuery.To.Value.ToUniversalTime());
-                                    break;
-                            }
-                            FilterCollection.Add(f1);
-                            FilterCollection.Add(f2);
-                        }
-                    }
+                    // Each date bound that is set adds one filter; a query without bounds gets no
+                    // date filter.
+                    AddDateFilters(ProviderQuery);
                     // The item class must equal one entry of the comma-separated EmailItemClass
                     // constant, and this OR group is ANDed with any date bounds.
                     foreach (string itemClass in ExchangeConstant.EmailItemClass.Split(','))
@@ -592,6 +566,49 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            void AddDateFilters(ProviderQuery ProviderQuery)
+            {
+                if (ProviderQuery.From == null && ProviderQuery.To == null)
+                {
+                    return;
+                }
+                // Both bounds use the same date field. Each is inclusive and converted to UTC, and
+                // a bound that is not set leaves the range open at that end.
+                var dateProperty = GetDateFilterProperty(ProviderQuery);
+                if (ProviderQuery.From != null)
+                {
+                    FilterCollection.Add(new SearchFilter.IsGreaterThanOrEqualTo(dateProperty, ProviderQuery.From.Value.ToUniversalTime()));
+                }
+                if (ProviderQuery.To != null)
+                {
+                    FilterCollection.Add(new SearchFilter.IsLessThanOrEqualTo(dateProperty, ProviderQuery.To.Value.ToUniversalTime()));
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            PropertyDefinitionBase GetDateFilterProperty(ProviderQuery ProviderQuery)
+            {
+                // A query can carry a date bound without selecting a field, and it then goes by
+                // the creation time.
+                if ((object)ProviderQuery.Filter == null)
+                {
+                    return ItemSchema.DateTimeCreated;
+                }
+                // Filter.Value picks the date field by property name, and any unlisted value falls
+                // back to DateTimeCreated. For example, the value DateTimeSent with only From set
+                // keeps items sent at or after From.
+                switch (ProviderQuery.Filter.Value)
+                {
+                    case nameof(ItemSchema.DateTimeReceived):
+                        return ItemSchema.DateTimeReceived;
+                    case nameof(ItemSchema.DateTimeSent):
+                        return ItemSchema.DateTimeSent;
+                    default:
+                        return ItemSchema.DateTimeCreated;
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             void InitializeEWSFolder()
             {
                 // The field is cleared first, then set both inside the lambda and from its return
